When a child form cannot be built, the caller is never told. A failed or cancelled download only pops up a fixed message box. A class name that does not exist, a class that is not a child form, an assembly that will not load, or an exception during initialisation all end in an unhandled exception. Callers need a proper failure notification that carries the reason, the underlying error and their own custom argument. Callers that do not listen for it should still see a message box. Overlapping downloads on one builder should each report the argument they were started with.

The builder has a single outcome channel, BuildChildFormCompleted, and it only covers the happy path plus one odd case. If the form has no assembly path at all, the completed event fires with a null form. That case is deliberate and I leave it alone. Every other way a Silverlight form can fail to come into existence either escapes as an exception or is shown to the user without the caller ever hearing about it.

There are two creation paths. In the local path, when assemblePath lowercases to "quaradex.jplan.ria.dll", the code calls ass.CreateInstance(slFormDTO.ClassName) and passes formObj as IChildForm straight into InitForm. InitForm calls childForm.InitForm(_initArguments) with no check. So if the class name is misspelt, CreateInstance returns null, or the type exists but does not implement IChildForm, InitForm dereferences null. BuildChildFormAsync then throws a NullReferenceException back at whoever called it. If the form's own InitForm throws, that exception also goes up unchanged. In every one of these cases the completed event is never raised.

The download path is worse, because the failure happens inside webClient_OpenReadCompleted, where no caller frame can catch anything. On e.Error or e.Cancelled it shows MessageBox "窗体加载失败！" and stops. The caller never learns what went wrong, and the error object is thrown away. On success, assemblyPart.Load(e.Result) can throw for a stream that is not a valid assembly. In that case e.Result.Close() is skipped because it comes after the load. The same null and InitForm problems as the local path follow.

A second weakness concerns the custom argument. BuildChildFormAsync stores customArgs in _customArgs, and the download callback reads the field back. The existing comment already admits that a second build on the same builder, started before the first download ends, replaces the field. Both callbacks would then report the second argument. The completed event is the only place the caller gets its argument back to match a result to a request. Any failure notification I add needs the right argument even more, so I fix this at the same time.

I add a second public event, BuildChildFormFailed, and define its argument type, BuildChildFormFailedEventArgs, next to the builder in the same namespace. It carries the FormDTO being built, a readable message, the Exception when there is one, and the custom argument. I do not change BuildChildFormCompletedEventArgs. It lives elsewhere, the desktop manager constructs builders and relies on its current shape, and overloading "form is null" to mean failure would collide with the existing no-assembly-path case. A separate event keeps the completed event's meaning exactly as it is: it fires only with a created form (initialised unless it is a web form), or with null when there is no path.

All failure reporting goes through one private method, OnBuildFailed. It copies the event to a local and raises it if anyone is subscribed. Otherwise it calls MessageBox.Show with the message. This fallback matters for today's caller, which only subscribes to BuildChildFormCompleted. For a failed or cancelled download the message stays "窗体加载失败！", so that user experience is unchanged. For the cases that used to throw, the user now gets a message box naming the class instead of an unhandled exception. That is a change a caller would notice, and it is the point of the work.

Creating and initialising the form is the same in both paths, so I pull it into one private CreateForm(Assembly, SLFormDTO, object customArgs) helper that returns the IChildForm or null. It wraps CreateInstance in a try block, since a null or empty ClassName or a throwing constructor raises there. It treats a null result as "窗体类型不存在：" plus the class name. It treats a non-IChildForm object as "窗体未实现IChildForm：" plus the class name, and wraps InitForm so that an exception becomes "窗体初始化失败：" with the exception attached. When it returns null it has already reported, so both call sites only need a null check before raising the completed event. I keep InitForm itself as it is, still passing the dictionary form of the arguments.

In the download callback, I check e.Error and e.Cancelled together as before, but report through OnBuildFailed and pass e.Error along (null when the download was simply cancelled). The assembly load goes into a try/catch/finally. A load failure is reported as "窗体程序集加载失败！" with the exception, and e.Result.Close() moves into the finally block so the stream is closed on both outcomes. Only after a successful load does CreateForm run.

For the argument mix-up I use the user state that WebClient already supports. I call OpenReadAsync(uri, customArgs), and the callback reads e.UserState into a local that it passes to both events. Each request then carries its own argument, and the shared field is no longer read on the download path. I keep _customArgs because the synchronous paths and the web form path still use it. I rewrite its comment, which claimed the field survives until the download callback, and I replace the comment above the WebClient setup, which described the overwrite that can no longer happen. The header comment at the top of the file gains a sentence about the failure event and the message box fallback. The comment inside the callback describing the error branch is rewritten too.

I considered catching everything in BuildChildFormAsync with one big try block and rethrowing, or reporting through the completed event with a null form. The first does nothing for the download path, where nobody can catch. The second is ambiguous with the existing null-form case and gives no reason. I also left the web form path alone: HTMLChildForm is created directly, never goes through InitForm, and cannot fail in the ways above. The AppDictionary lookup and the SLFormDTO cast are also outside this change. They concern bad configuration data, not a failed build, and changing how they behave is not asked for.

Take an example with the local path and ClassName "Demo.MissingForm". Today CreateInstance returns null, InitForm(null) throws NullReferenceException out of BuildChildFormAsync, and neither event fires. With the new lines, CreateForm returns null after raising BuildChildFormFailed with message "窗体类型不存在：Demo.MissingForm" and a null Error. If no handler is attached, a message box shows that text. The completed event still does not fire.

Second example, the download path on one builder: BuildChildFormAsync("a") starts a download, and BuildChildFormAsync("b") starts another before the first completes. Today both callbacks read _customArgs, which is "b", so both completed events carry "b". With the new lines, the first callback's e.UserState is "a" and the second's is "b", and each event carries its own. If the first download fails, the failure event carries "a" and the error from WebClient.

Edge cases to keep in mind: a cancelled download has no Error, so the failure event's Error is null. An exception thrown by a BuildChildFormCompleted handler is not caught by the builder, because CreateForm has already returned by then, so handler bugs are not reported as build failures. The local path now reports failures synchronously, just as it already raises the completed event synchronously, so handlers must be attached before BuildChildFormAsync is called.

Tests should check the following: a missing class on the local path raises only the failure event, with the class name in the message; a type that does not implement IChildForm is reported distinctly; an exception from the form's InitForm arrives as the failure event's Error; with no failure handler, nothing is thrown; a valid local form still raises the completed event once with the initialised form and the given custom argument; the no-assembly-path case still raises the completed event with a null form.

@@ -6,7 +6,10 @@
  * an HTMLChildForm at once. A form whose assembly path names the running assembly is created by
  * reflection synchronously. Any other assembly is downloaded with WebClient and the form is
  * created in webClient_OpenReadCompleted. Each Silverlight form created is initialised with the
- * argument dictionary before the event is raised.
+ * argument dictionary before the event is raised. When a Silverlight form cannot be downloaded,
+ * loaded, created or initialised, BuildChildFormFailed is raised instead of the completed event,
+ * with the reason and the caller's custom argument; with no handler attached the user is shown a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,16 @@
     {
         #region 事件定义
         public event EventHandler<BuildChildFormCompletedEventArgs> BuildChildFormCompleted;
+        /// <summary>
+        /// 子窗体构造失败事件，没有订阅者时改为弹出提示框
+        /// </summary>
+        public event EventHandler<BuildChildFormFailedEventArgs> BuildChildFormFailed;
 
         #endregion
         /// <summary>
-        /// Kept from BuildChildFormAsync until the download callback runs, so that the completed
-        /// event can hand it back to the caller.
+        /// Custom argument of the latest BuildChildFormAsync call, used by the synchronous paths.
+        /// The download path carries its own copy in the request's user state, so overlapping
+        /// downloads each hand back the argument they were started with.
         /// </summary>
         private object _customArgs = null;
         /// <summary>
@@ -131,24 +139,25 @@
                     if (assemblePath.ToLower() == "quaradex.jplan.ria.dll")
                     {
                         Assembly ass = Assembly.GetExecutingAssembly();
-                        object formObj = ass.CreateInstance(slFormDTO.ClassName);
-
-                        InitForm(formObj as IChildForm);
-
-                        // On this path the event is raised synchronously, so handlers must be
-                        // attached before BuildChildFormAsync is called.
-                        BuildChildFormCompleted(this, new BuildChildFormCompletedEventArgs(formObj as IChildForm, _customArgs));
+                        IChildForm child = CreateForm(ass, slFormDTO, _customArgs);
+
+                        // On this path the events are raised synchronously, so handlers must be
+                        // attached before BuildChildFormAsync is called. CreateForm has already
+                        // reported the failure when it returns null.
+                        if (child != null)
+                            BuildChildFormCompleted(this, new BuildChildFormCompletedEventArgs(child, _customArgs));
 
                     }
                     else
                     {
                         //不是当前Silverlight项目，则采用异步加载
                         Uri uri = new Uri(assemblePath, UriKind.RelativeOrAbsolute);
-                        // The handler reads this builder's fields. A second build started on the
-                        // same builder before the download ends would replace _customArgs.
+                        // The custom argument travels as the request's user state, so a second
+                        // build started on the same builder before this download ends cannot
+                        // replace the argument this download reports back.
                         WebClient webClient = new WebClient();
                         webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
-                        webClient.OpenReadAsync(uri);
+                        webClient.OpenReadAsync(uri, customArgs);
                     }                   
                 }
                 else
@@ -163,27 +172,39 @@
 
         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // On a download error or cancellation no form is built: the user is told, and the
-            // completed event does not fire, since the desktop cannot open a window without a form.
-            if (e.Error == null && !e.Cancelled)
-            {
-                SLFormDTO slFormDTO = _childFormInfo as SLFormDTO;
-                AssemblyPart assemblyPart = new AssemblyPart();
-                // The downloaded stream is loaded as an assembly part and then closed. The class
-                // named by ClassName is then created from that assembly.
-                Assembly ass = assemblyPart.Load(e.Result);
+            object customArgs = e.UserState;
+
+            // On a download error or cancellation no form is built and the completed event does
+            // not fire, since the desktop cannot open a window without a form. The failure is
+            // reported instead, together with the download error when there is one.
+            if (e.Error != null || e.Cancelled)
+            {
+                OnBuildFailed("窗体加载失败！", e.Error, customArgs);
+                return;
+            }
+
+            SLFormDTO slFormDTO = _childFormInfo as SLFormDTO;
+            AssemblyPart assemblyPart = new AssemblyPart();
+            Assembly ass = null;
+            // The downloaded stream is loaded as an assembly part and closed whether or not the
+            // load succeeds. The class named by ClassName is then created from that assembly.
+            try
+            {
+                ass = assemblyPart.Load(e.Result);
+            }
+            catch (Exception ex)
+            {
+                OnBuildFailed("窗体程序集加载失败！", ex, customArgs);
+                return;
+            }
+            finally
+            {
                 e.Result.Close();
-
-                IChildForm child = ass.CreateInstance(slFormDTO.ClassName) as IChildForm;
-
-                InitForm(child);
-
-                BuildChildFormCompleted(this, new BuildChildFormCompletedEventArgs(child, _customArgs));
-            }
-            else
-            {
-                MessageBox.Show("窗体加载失败！");
-            }
+            }
+
+            IChildForm child = CreateForm(ass, slFormDTO, customArgs);
+            if (child != null)
+                BuildChildFormCompleted(this, new BuildChildFormCompletedEventArgs(child, customArgs));
 
         }
 
@@ -192,7 +213,84 @@
             // Always passes the dictionary form of the arguments, whichever constructor was used.
             childForm.InitForm(_initArguments);
         }
+
+        /// <summary>
+        /// Creates the class named by ClassName from the given assembly and initialises it.
+        /// Returns null after reporting the failure when the class is missing, is not an
+        /// IChildForm, or throws while being created or initialised.
+        /// </summary>
+        private IChildForm CreateForm(Assembly ass, SLFormDTO slFormDTO, object customArgs)
+        {
+            object formObj = null;
+            try
+            {
+                formObj = ass.CreateInstance(slFormDTO.ClassName);
+            }
+            catch (Exception ex)
+            {
+                OnBuildFailed("窗体创建失败：" + slFormDTO.ClassName, ex, customArgs);
+                return null;
+            }
+
+            if (formObj == null)
+            {
+                OnBuildFailed("窗体类型不存在：" + slFormDTO.ClassName, null, customArgs);
+                return null;
+            }
+
+            IChildForm child = formObj as IChildForm;
+            if (child == null)
+            {
+                OnBuildFailed("窗体未实现IChildForm：" + slFormDTO.ClassName, null, customArgs);
+                return null;
+            }
+
+            try
+            {
+                InitForm(child);
+            }
+            catch (Exception ex)
+            {
+                OnBuildFailed("窗体初始化失败：" + slFormDTO.ClassName, ex, customArgs);
+                return null;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Raises BuildChildFormFailed, or shows the message to the user when nobody listens.
+        /// </summary>
+        private void OnBuildFailed(string message, Exception error, object customArgs)
+        {
+            EventHandler<BuildChildFormFailedEventArgs> handler = BuildChildFormFailed;
+            if (handler != null)
+                handler(this, new BuildChildFormFailedEventArgs(_childFormInfo, message, error, customArgs));
+            else
+                MessageBox.Show(message);
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// 子窗体构造失败事件参数
+    /// </summary>
+    public class BuildChildFormFailedEventArgs : EventArgs
+    {
+        public BuildChildFormFailedEventArgs(FormDTO childFormInfo, string message, Exception error, object customArgs)
+        {
+            ChildFormInfo = childFormInfo;
+            Message = message;
+            Error = error;
+            CustomArgs = customArgs;
+        }
+
+        public FormDTO ChildFormInfo { get; private set; }
+
+        public string Message { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public object CustomArgs { get; private set; }
     }
 }
